The club season popup lists every leaderboard entry in one unbroken run, however long the board is. In a big club, players have to scroll past dozens of rows to find their own standing, and all those rows are rebuilt on every redraw. A long leaderboard should open in a shortened form: the top ten, plus the player's own row with its direct neighbours. It should show how many entries are left out, and a tap should reveal the full list or shorten it again. Short boards should look as they do today, and switching season tabs should return to the shortened form.

BuildBoard adds the leaderboard header, takes `info.Board`, and walks it from index 0 to the end, spawning one row for each entry that is not null. Nothing limits the length. The only special case is the far end: if no row was spawned at all, the empty note is added. Whatever size the board has, that is the size of the list on screen.

That is awkward for the person reading it. A leaderboard answers two questions: who is leading, and where am I. The first is answered by the top rows. The second is answered by a row that is tinted when `IsMine` is set, but a tint only helps once the row has been scrolled into view. For someone in the middle of a large club, it sits below a long stretch of rows they have little reason to read.

There is a cost side as well. Render hands Build to Redraw, so every redraw goes through BuildBoard again and spawns every row again. Each row also gets its own flag helper. A redraw that has nothing to do with the board still pays for the whole board, and a shorter default list makes every such redraw cheaper without any caching.

The shape I want is a folded board: the first ten entries, then the player's own entry with one neighbour on each side, and a tappable line wherever entries are left out. Simply cutting the list at a fixed length would be smaller, but it would hide exactly the row most players are looking for. Moving the player's row to the top would keep it visible, but it would break the order of the list and lose the neighbours, who are the people the player is actually racing.

The tappable lines need text, and the localized strings live in a define class outside this one. I avoid needing a new string by using the class's own arrow constants with a number: the closed arrow and a count such as `+13` for a gap, and the open arrow with the total for the full list. That reads the same in any language. The lines are ordinary notes made clickable through `SocietiesRaceGroupUiKit.SetClick`, so no new template is needed either.

The window arithmetic can be done without branching on whether the player is on the board. With `mine` as the index of the own row, the window starts at the larger of ten and `mine - 1`, and ends at `mine + 2` clamped between ten and the row count. If the player is absent, `mine` is -1, both ends land on ten and the window is empty. If the player is at index 3, the result is the same, because the row is already in the top block. At index 9 the window becomes 10 to 11, so the neighbour just below the top ten is still shown.

A gap of one entry deserves care. Replacing a single row with a single line that says one row is hidden saves nothing and only irritates, so AddBoardGap draws the row itself in that case and adds a toggle only for two or more entries. An empty gap adds nothing.

This also settles when folding should begin. The folded board shows at most ten rows plus a window of three, and there are at most two gaps, each of which may swallow one entry without folding. Up to fifteen entries, it is therefore possible for nothing to be hidden at all. From sixteen on, at least three entries fall into two gaps, so one of them holds two or more and a toggle is certain to appear. I derive the limit from the other two constants instead of typing fifteen, so that tuning the top count or the margin keeps this property.

Take a board of forty entries with the player at index 24. The present lines spawn forty rows, and the player's is the twenty-fifth. The new lines spawn indexes 0 to 9, then a toggle reading `+13` for indexes 10 to 22, then indexes 23, 24 and 25, then a toggle reading `+14` for the rest. That is thirteen rows and two notes, and the counts add up to forty. Tapping either toggle gives all forty rows under a line with the open arrow and 40, and tapping that line folds the board again.

At the edge, take sixteen entries with the player at index 12. Today that is sixteen rows. Folded, the top ten are followed by index 10, which is a gap of one and so is drawn as a row, then indexes 11 to 13, then a toggle reading `+2`. A board of three entries with one null still gives two rows and no toggle, as it does now.

Null entries need one adjustment. The loop skips them as it goes, but if the fold counted raw indexes, a null in the top ten would shorten that block and a null in a gap would inflate the number shown. I gather the entries that are not null into a list first and fold that list. The row loop can then drop its own null check, and the remaining body, which draws the rank, name, total and flag, stays where it is inside a method that takes a range and returns how many rows it spawned.

That return value keeps the empty note working: BuildBoard sums the spawned rows and adds the note when the sum is zero, which covers an absent or empty board as before. One odd case differs. If spawning fails for every row of a long board, the toggle lines appear above the empty note. That probably means a missing template, which is a broken prefab and not a state worth extra code.

The folded or unfolded choice is a single field, not one per tab. SwitchWhich already collapses the expanded round and redraws from the top, and resetting the board there gives both the same lifetime. Opening the popup probably goes through the same method, since it asks for tab 0 afresh. That still has to be checked, so that an unfolded board does not survive into the next opening. The toggle handler redraws without asking for a scroll to the top, so the reader should stay near where they tapped. Other code in the program opens the popup through `Open()` and reads `IsOpened`, and neither is affected.

The fold takes the first ten entries in the order they arrive, which is the order the board is drawn in now. I assume the reply is sorted by rank, which is probably so but should be confirmed, because otherwise the top block would not be the leaders. Tests should pin the boundary at fifteen and sixteen entries, the player at indexes 9, 12 and last, a board without the player, nulls inside the top ten, and that unfolding shows every entry in unchanged order. A further check is that switching tabs folds the board again while a plain redraw leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * A non-modal popup for a club race group season, with a tab for the current season (0) and one
  * for the previous season (1). Each tab shows a point and rank summary, a list of rounds that can
- * be expanded, and a leaderboard. Open clones the canvas and fires OpenSeason, which clears all
+ * be expanded, and a leaderboard, which is folded to the top rows and the player's own row when it
+ * is long. Open clones the canvas and fires OpenSeason, which clears all
  * caches and requests rank info for tab 0. Replies and failures arrive as season events and fill
  * per-tab and per-round caches or failure flags, and each change calls Render to rebuild the view.
  * Full round results are fetched only when a settled round is expanded, and they carry
@@ -35,6 +36,20 @@
         /// </summary>
         private const int RoundStateInProgress = 1;
         private const int RoundStateSettled = 2;
+        /// <summary>
+        /// Number of leading leaderboard rows that a folded board always shows.
+        /// </summary>
+        private const int BoardTopCount = 10;
+        /// <summary>
+        /// Number of neighbours shown on each side of the player's own row in a folded board.
+        /// </summary>
+        private const int BoardMineMargin = 1;
+        /// <summary>
+        /// Longest board that is never folded. It is the top rows, the own row with its
+        /// neighbours, and one row for each of the two gaps, because a gap of one row is drawn and
+        /// not folded. Any longer board is certain to have at least one gap worth folding.
+        /// </summary>
+        private const int BoardFoldLimit = BoardTopCount + 2 * BoardMineMargin + 3;
 
         private UnityEngine.UI.Text _pageTitle;
         private UnityEngine.GameObject _tabCurrentOn;
@@ -55,6 +70,11 @@
         /// SwitchWhich resets it to 0.
         /// </summary>
         private int _expandedRound;
+        /// <summary>
+        /// True while a long leaderboard is shown in full. SwitchWhich resets it to false, and
+        /// boards up to BoardFoldLimit rows ignore it.
+        /// </summary>
+        private bool _boardUnfolded;
         /// <summary>
         /// Key of the latest round result request. A RoundResultFailed event does not say which
         /// round failed, so the failure is charged to this key.
@@ -216,13 +236,15 @@
         }
 
         /// <summary>
-        /// Collapses any expanded round and redraws scrolled to the top from cached data or a
-        /// loading note. It then always requests fresh rank data, even when the tab is cached.
+        /// Collapses any expanded round, folds the leaderboard and redraws scrolled to the top from
+        /// cached data or a loading note. It then always requests fresh rank data, even when the
+        /// tab is cached.
         /// </summary>
         private void SwitchWhich(int which)
         {
             _which = which;
             _expandedRound = 0;
+            _boardUnfolded = false;
             Render(true);
             RequestSeasonRank(which);
         }
@@ -303,6 +325,16 @@
         {
             ApplyStatic();
             Redraw(Build, scrollToTop);
+        }
+
+        /// <summary>
+        /// Shows the whole leaderboard or folds it again. The rows are already cached with the
+        /// rank info, so nothing is requested.
+        /// </summary>
+        private void OnClickBoardToggle(bool unfold)
+        {
+            _boardUnfolded = unfold;
+            Render(false);
         }
 
         private void ApplyStatic()
@@ -469,19 +501,93 @@
         }
 
         /// <summary>
-        /// rowCount counts only rows that were actually spawned. A board of three entries with one
-        /// null gives 2 rows, and if none are spawned the empty note is added.
+        /// Shows a board of up to BoardFoldLimit rows in full, and a longer one folded until the
+        /// user unfolds it. rowCount counts only rows that were actually spawned. A board of three
+        /// entries with one null gives 2 rows, and if none are spawned the empty note is added.
         /// </summary>
         private void BuildBoard(SocietiesRaceGroupSeasonRankInfo info)
         {
             Kit.AddHeader(SocietiesRaceGroupSeasonDefine.SeasonBoardHead.Get());
-            var rows = info.Board;
+            // Null entries are dropped first, so that the fold positions and the hidden counts
+            // refer only to rows that can be shown.
+            var rows = new System.Collections.Generic.List<SocietiesRaceGroupBoardRow>();
+            int len = info.Board != null ? info.Board.Count : 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (info.Board[i] != null)
+                    rows.Add(info.Board[i]);
+            }
+
+            int rowCount;
+            if (rows.Count <= BoardFoldLimit)
+            {
+                rowCount = AddBoardRows(rows, 0, rows.Count);
+            }
+            else if (_boardUnfolded)
+            {
+                AddBoardToggle(ArrowOpen + " " + rows.Count, false);
+                rowCount = AddBoardRows(rows, 0, rows.Count);
+            }
+            else
+            {
+                rowCount = BuildFoldedBoard(rows);
+            }
+
+            if (rowCount == 0)
+                Kit.AddNote(SocietiesRaceGroupSeasonDefine.SeasonBoardEmpty.Get());
+        }
+
+        /// <summary>
+        /// Adds the top rows and the player's own row with its neighbours, with a toggle in place
+        /// of each gap. Returns the number of rows spawned.
+        /// </summary>
+        private int BuildFoldedBoard(System.Collections.Generic.List<SocietiesRaceGroupBoardRow> rows)
+        {
+            // The window from..to is empty when the player is not on the board (mine is -1) or is
+            // well inside the top rows. For example, mine 24 of 40 rows gives 23..26.
+            int mine = rows.FindIndex(r => r.IsMine);
+            int from = UnityEngine.Mathf.Max(BoardTopCount, mine - BoardMineMargin);
+            int to = UnityEngine.Mathf.Clamp(mine + BoardMineMargin + 1, BoardTopCount, rows.Count);
+
+            int rowCount = AddBoardRows(rows, 0, BoardTopCount);
+            rowCount += AddBoardGap(rows, BoardTopCount, from);
+            rowCount += AddBoardRows(rows, from, to);
+            rowCount += AddBoardGap(rows, to, rows.Count);
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Stands in for the rows from..to (to excluded) of a folded board. A single row is drawn
+        /// as it is, since a toggle would take the same space. Returns the number of rows spawned.
+        /// </summary>
+        private int AddBoardGap(System.Collections.Generic.List<SocietiesRaceGroupBoardRow> rows, int from, int to)
+        {
+            int hidden = to - from;
+            if (hidden <= 1)
+                return AddBoardRows(rows, from, to);
+
+            AddBoardToggle(ArrowClosed + " +" + hidden, true);
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a muted note that unfolds or folds the leaderboard when clicked.
+        /// </summary>
+        private void AddBoardToggle(string text, bool unfold)
+        {
+            var txt = Kit.AddNote(text, SocietiesRaceGroupUiKit.ColorMuted);
+            SocietiesRaceGroupUiKit.SetClick(txt != null ? txt.gameObject : null, null, () => OnClickBoardToggle(unfold));
+        }
+
+        /// <summary>
+        /// Spawns the rows from..to (to excluded) and returns how many were actually spawned.
+        /// </summary>
+        private int AddBoardRows(System.Collections.Generic.List<SocietiesRaceGroupBoardRow> rows, int from, int to)
+        {
             int rowCount = 0;
-            int len = rows != null ? rows.Count : 0;
-            for (int i = 0; i < len; i++)
+            for (int i = from; i < to; i++)
             {
                 SocietiesRaceGroupBoardRow row = rows[i];
-                if (row == null) continue;
                 UnityEngine.GameObject go = Kit.Spawn(TplBoardRow);
                 if (go == null) continue;
                 rowCount++;
@@ -500,8 +606,7 @@
                 flag.Bind(SocietiesRaceGroupUiKit.Find(go, "t_BoardFlag")?.GetComponent<UnityEngine.UI.Image>(), SocietiesRaceGroupUiKit.FindText(go, "t_BoardGlyph"));
                 flag.Apply(SocietiesFlagDefine.IndexOf(row.Badge));
             }
-            if (rowCount == 0)
-                Kit.AddNote(SocietiesRaceGroupSeasonDefine.SeasonBoardEmpty.Get());
+            return rowCount;
         }
 
         private static void SetText(UnityEngine.UI.Text target, string value)
